The clipboard test only shows that a view takes clipboard traffic after turning clipboard mode on. It never checks that turning the mode off gives that traffic back to the primary. If ownership stayed with a view after its "off", the primary's mode packets would keep being dropped and clipboard text would go to the wrong view, and no test would catch it. Cover the hand-back.

The existing clipboard test opens view A and sends "on" from it, then "off" and "ready" from the primary. It confirms that the host sees the view's "on" but not the primary's "off", and that clipboard text and the ack reach the view. It ends by sending "off" from the view and checking that the host receives it. Nothing after that point shows whether the group has dropped the view as clipboard owner. A group that keeps the last "on" sender as owner forever would pass this test as written. That same group would break the primary, whose later mode packets would be silently dropped and whose clipboard text would go to a view that no longer wants it.

I could make the existing test longer, but it already covers one clear scenario: the view takes the mode while the primary's packet is dropped. The release path is a separate behaviour, so I'll give it its own fact and keep both failures easy to read. The file header says clipboard traffic follows the view that turned the mode on. I'll extend that sentence so it also says this lasts only until that view turns the mode off, at which point the traffic falls back to the primary. Otherwise the header would describe the older, incomplete rule.

In the new test the view sends `on` and then `off`, and then the primary sends `on`. After the view's open packet is discarded, the host should receive `on`, `off`, `on` in that order, as the sends were. The existing test already shows a view's mode packets reach the host unwrapped and interleaved in send order with the primary's. With the current checks, a sticky owner would drop the primary's `on`. The third receive would then hang until the `Soon` token cancels after 10 seconds, so the test fails instead of passing quietly.

Next the host sends `[Clipboard, 'y']` and `ClipboardAck`, and both must reach `group.Primary`. I also want to show that the former owner did not get them. I can't assert an absence without waiting. The control-state test shows that a `ControlState` packet goes to every view, so I send one from the host and require the view's next receive to be exactly that state. If text or ack had been routed to the view, its first receive would return one of them and the equality would fail.

Edge cases: no control state has been sent before in this test, so there is no replayed state ahead of the one I send. The primary also gets the control state, but that is harmless because nothing reads it. The cases for the session end and the eight-view limit stay as they are.

@@ -2,7 +2,8 @@
  * Tests ViewerConnectionGroup over an in-memory FakeConnection pair: relay is the group's end and
  * host the far end. The group multiplexes several views onto one connection. Each OpenAsync
  * announces a new stream number, wrapped packets go to their own view, control state goes to every
- * view, and clipboard traffic follows the view that turned clipboard mode on. The session-end
+ * view, and clipboard traffic follows the view that turned clipboard mode on until that view turns
+ * it off again, when the traffic falls back to the primary. The session-end
  * callback only counts its calls, so a test can check that the session ends once.
  */
 using Crm.RemoteControl.Transport;
@@ -85,6 +86,32 @@
     }
 
     [Fact]
+    public async Task TurningClipboardModeOffHandsClipboardTrafficBackToThePrimary()
+    {
+        IViewerConnection view = await group.OpenAsync("A", Soon);
+        byte[] on = [WireProtocol.ClipboardMode, 1], off = [WireProtocol.ClipboardMode, 0];
+        byte[] text = [WireProtocol.Clipboard, (byte)'y'], ack = [WireProtocol.ClipboardAck];
+        await view.SendAsync(on, Soon);
+        await view.SendAsync(off, Soon);
+        // Once the view has given the mode up, the primary's mode packet is no longer dropped.
+        await group.Primary.SendAsync(on, Soon);
+        // Discard view A's open packet.
+        await host.ReceiveAsync(Soon);
+        Assert.Equal(on, await host.ReceiveAsync(Soon));
+        Assert.Equal(off, await host.ReceiveAsync(Soon));
+        Assert.Equal(on, await host.ReceiveAsync(Soon));
+        await host.SendAsync(text, Soon);
+        await host.SendAsync(ack, Soon);
+        // Clipboard text and its acknowledgement now go to the primary.
+        Assert.Equal(text, await group.Primary.ReceiveAsync(Soon));
+        Assert.Equal(ack, await group.Primary.ReceiveAsync(Soon));
+        byte[] state = [WireProtocol.ControlState, .. "{}"u8];
+        await host.SendAsync(state, Soon);
+        // The former owner's next packet is the control state, so it got neither of them.
+        Assert.Equal(state, await view.ReceiveAsync(Soon));
+    }
+
+    [Fact]
     public async Task AtMostEightViewsAreOpen()
     {
         // A token that is already cancelled fails the open.
